Once the player picks seeds or presses harvest, the farm plot fills the shared progress bar and locks the player in place until it reaches 100%. There is no way to back out: a mis-click on the wrong seed plants it, consuming a seed, and a harvest started by accident cannot be stopped. Add a cancel option, available only while a planting or harvest fill is running, that stops it cleanly and frees the player. Cancelling must consume no seed, grant no product or experience and leave the saved plot unchanged. Scenes without a cancel button must keep working.

The two short phases of the plot, planting and harvesting, share one progress bar. _selectSeedsType records the chosen seed name, shows _plantingBar, zeroes its fill, sets _planting, calls Player.instance._setupLayout and clears _freeToMove. _harvestFarm does the same with _harvesting. FixedUpdate then advances the fill each step, and only when fillAmount reaches exactly 1 does it call _prepareGrowingPanel or _harvestNow, which hide the bar, restore layout and set _freeToMove back to true. Nothing else clears those flags, so once a fill starts the player is stuck until it completes.

That completion step is also where all the real effects happen. _prepareGrowingPanel removes one seed through Inventory_Script, saves the inventory, awards planting experience and, when live, rewrites the build string with finished flag 2. _harvestNow grants the product ten times, awards harvest experience and writes finished flag 0. Because none of this runs before the bar is full, a cancel during the fill has nothing to undo. It only needs to stop the fill and put the UI and the player back the way they were before the fill began. That makes a cancel both cheap and safe, and it is the reason I stop the fill rather than trying to roll anything back.

I give the script an optional _cancelBtn GameObject. The scene setup code in the program builds a FarmingScript field by field and will not assign it, so every access goes through a small helper that does nothing when the reference is null. The button appears when a fill starts, in _selectSeedsType and _harvestFarm. It disappears when a fill ends in any of three ways: normally through _prepareGrowingPanel, normally through _harvestNow, or by cancelling. Tying visibility to the fill means the player can never press cancel while the plant is growing or after the harvest has already been paid out.

The cancel entry point is a public method that UI buttons can bind to, like _selectSeedsType. If neither _planting nor _harvesting is set, it returns at once, so a stray click after completion cannot hide panels or re-enable movement twice. Otherwise it remembers whether planting was under way, clears both flags so FixedUpdate stops advancing the fill, hides the bar and resets its fill, _plantingPercentage and the percentage text to zero. It then hides the cancel button, calls _stopLayout and sets _freeToMove to true, which is the same restoration the two completion methods perform.

What comes next depends on which fill was stopped. A cancelled planting means the plot is still empty, so the method calls _openSeedsSelection again. That recounts seeds through Inventory_Script and probably shows the selection buttons through _setSeedsAmount. The count is unchanged because no seed was removed. A cancelled harvest needs nothing more. Growth has finished, _growingPlants is already false, and _harvestFarm never disabled the harvest button or changed the info text, so the growing panel still says "ready for harvest" and the button still works for another try.

I also considered cancelling by key in FixedUpdate, or letting a second seed click replace the current one. A key would tie the farm to a particular input setup the script does not otherwise use. Re-selecting would still allow an unwanted planting and would not cover harvest at all. A button method also fits the comment near the end of _prepareGrowingPanel, which already mentions an optional cancel.

One detail concerns _selectedSeeds. After a cancelled planting it still holds the abandoned seed's name. I leave it alone. The plot is unplanted, _growingPlants is false, and the next call to _selectSeedsType overwrites the name before any code that reads it, _prepareGrowingPanel, _setCorrectSize or _harvestNow, can run. The stored build string is never touched on cancel, so _openWindow and _loadFarm see the same finished flag as before the fill started.

Two comments become false and need mending. The one in _selectSeedsType says movement stays locked until _prepareGrowingPanel frees it. The summary of _harvestFarm says movement stays locked until _harvestNow. Both now need to mention cancelling as the other way out.

For an example, take _plantingTime 2 and the default 0.02 s fixed step, so each step adds 0.01. After 50 steps the fill is 0.5 and the text reads "50%". Under the present code the player cannot do anything but wait. Fifty steps later _prepareGrowingPanel removes the seed and growth begins. Under the new code, pressing cancel at that point sets the fill to 0, hides the bar, frees the player and reopens seed selection with the seed count unchanged, and FixedUpdate does nothing further. The same sequence during a harvest leaves the growing panel showing "ready for harvest" with the button enabled, and no product is added.

A test should start a planting with _selectSeedsType, cancel it, and check these results: _planting false, the bar inactive, _growingPlants false, _freeToMove true and the seed count unchanged. A second test should reach harvest, call _harvestFarm, cancel it, and check these results: _harvesting false, the harvest button enabled, the build string still ending in "/2" and the inventory unchanged. A third test should confirm that cancelling with no fill running changes nothing.

@@ -33,6 +33,11 @@
 	public Text _growingTimeText;
 	public Text _infoText;
 	public GameObject _harvestBtn;
+	/// <summary>
+	/// Optional button shown only while the planting or harvest bar is filling; it calls
+	/// _cancelFill. When left unassigned the fills simply cannot be cancelled.
+	/// </summary>
+	public GameObject _cancelBtn;
 	/// <summary>
 	/// One entry per seed kind. Its list index is saved in the build string as the seed field, and
 	/// _loadFarm and _refreshPlant index this list with it, so the list order has to stay the same
@@ -281,10 +286,11 @@
 		_planting = true;
 		//prevent movement and setup layout for rotation
 		Player.instance._setupLayout();
-		// Movement stays locked until _prepareGrowingPanel frees it when the bar fills. The
-		// button's object name, stored above, must equal a _seedsName for that method to find the
-		// seed.
+		// Movement stays locked until _prepareGrowingPanel frees it when the bar fills, or until
+		// _cancelFill stops the fill. The button's object name, stored above, must equal a
+		// _seedsName for that method to find the seed.
 		Player.instance._freeToMove = false;
+		_showCancelButton (true);
 		//planting turned off -> else if -> show growing plants (in prepare growing panel)
 	}
 	/// <summary>
@@ -295,6 +301,7 @@
 	public void _prepareGrowingPanel()
 	{
 		_plantingBar.SetActive (false);
+		_showCancelButton (false);
 		//clear
 		_plantingImage.fillAmount = 0f;
 		//reduce seeds by 1 and set ref for planting time and exp
@@ -361,7 +368,7 @@
 
 	/// <summary>
 	/// Starts the harvest bar; FixedUpdate calls _harvestNow when it fills, and movement stays
-	/// locked until then.
+	/// locked until then or until _cancelFill stops the fill.
 	/// </summary>
 	public void _harvestFarm()
 	{
@@ -373,6 +380,42 @@
 		//clear
 		_plantingImage.fillAmount = 0f;
 		_harvesting = true;
+		_showCancelButton (true);
+	}
+	/// <summary>
+	/// Called by the cancel button. Stops a running planting or harvest fill, hides the bar and
+	/// frees the player. Nothing is consumed or granted, since seeds are removed and products
+	/// added only when a bar fills, and the build string is left as it is. A cancelled planting
+	/// reopens seed selection; a cancelled harvest leaves the plot ready for harvest.
+	/// </summary>
+	public void _cancelFill()
+	{
+		if (!_planting && !_harvesting) 
+		{
+			return;
+		}
+		bool _wasPlanting = _planting;
+		_planting = false;
+		_harvesting = false;
+		_plantingBar.SetActive (false);
+		_plantingImage.fillAmount = 0f;
+		_plantingPercentage = 0f;
+		_plantingPercentageText.text = _plantingPercentage.ToString ("F0") + "%";
+		_showCancelButton (false);
+		Player.instance._stopLayout ();
+		Player.instance._freeToMove = true;
+		if (_wasPlanting) 
+		{
+			//nothing planted -> choose seeds again
+			_openSeedsSelection ();
+		}
+	}
+	void _showCancelButton(bool _show)
+	{
+		if (_cancelBtn != null) 
+		{
+			_cancelBtn.SetActive (_show);
+		}
 	}
 	/// <summary>
 	/// Finishes a harvest. It grants the selected seed's product and experience, hides all plant
@@ -381,6 +424,7 @@
 	public void _harvestNow()
 	{
 		_plantingBar.SetActive(false);
+		_showCancelButton (false);
 		//clear
 		_plantingImage.fillAmount = 0f;
 		Player.instance._stopLayout();
